In the object chooser popup, typing a filter that narrows the list to one object still leaves the user reaching for the mouse, because clicking a row is the only way to choose. Pressing Enter in the filter box should choose the object when it is the only match, exactly as a click would. With no filter, or with several matches or none, Enter should choose nothing.

The popup already narrows its list as the user types: the text is compared with lastFilter on each GUI pass, and any difference rebuilds filteredObjects. Choosing, however, is tied to clicking a row, as the class comment says. The filter box reads only the text that the field returns and never looks at the keyboard event, so the hands have to leave the keyboard for the last step even when a single candidate remains.

I let Enter choose only when the filter is non-empty and filteredObjects holds exactly one item. Taking the top row whenever there are several matches would be quicker still, but the order depends on an optional sort, so the top row may not be the one the user has in mind, and a wrong choice closes the window. A single remaining row leaves no doubt. Requiring a filter also means that a popup opened with a one-object list does not react to Enter while the filter box is empty.

The key press has to belong to the filter box. The caller passes additional GUI that is drawn in the same popup, and that part may well contain fields where Enter means something else. So I give the filter field a control name and accept Return or KeypadEnter only while that control has the focus. The check reads the event before the field is drawn, so it does not matter whether the text field consumes the key. The decision is taken after the comparison with lastFilter, so it uses the list that fits the current text. Then I mark the event as used, call onSelect with the single object and close the window, which is the same outcome as a click.

Take a list with Hero_Idle and Hero_Run. With "hero_idle" in the box, the case-insensitive filter leaves one object. Under the present lines Enter changes no text, so nothing is rebuilt and nothing is chosen; under the new ones onSelect receives Hero_Idle and the popup closes. With "hero" there are two matches, so Enter chooses nothing before and after. An empty box gives the same result, because flag is false.

Drawing the field moves into a small helper that returns the text and reports the key press, with the same style and the same width of 80. The class comment needs to mention the second way of choosing. A check in the editor should pin down both Enter keys with one match, Enter with zero and with two matches, Enter with an empty filter and a one-object list, and Enter while a field in the additional GUI has the focus. Only the first case may call onSelect, and it should do so once.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup listing Unity objects with thumbnails and names, filtered by a case-insensitive
  * substring of the name and optionally sorted by name. Clicking a row calls onSelect and closes
- * the window. The filter text, scroll view and frame texture are static, so they carry over
+ * the window, and so does pressing Enter in the filter field when the filter leaves exactly one
+ * object. The filter text, scroll view and frame texture are static, so they carry over
  * between popups. The list is rebuilt whenever the sort toggle, the filter text or the clear
  * button changes it, and rows whose name equals currentValue get a red frame.
  */
@@ -46,13 +47,21 @@
 					BGEditorUtility.Label(r.S._Editor.Filter__);
 					// The text is compared with lastFilter on every GUI pass, and any change
 					// re-filters. A null filter is shown as empty.
-					string text = GUILayout.TextField(lastFilter ?? r.S.Empty, BGStyle.Editor_textField, GUILayout.Width(80f));
+					bool enterPressed;
+					string text = FilterField(out enterPressed);
 					if (!string.Equals(text, lastFilter))
 					{
 						lastFilter = text;
 						filteredObjects = Filter(objects);
 					}
 					bool flag = !string.IsNullOrEmpty(lastFilter);
+					// Enter picks the object only when the filter leaves no doubt which one is meant.
+					if (enterPressed && flag && filteredObjects.Count == 1)
+					{
+						Event.current.Use();
+						onSelect(filteredObjects[0]);
+						w.Close();
+					}
 					using (BGUsingEditor.DisableGUI(!flag))
 					{
 						GUIStyle gUIStyle = (flag ? BGStyle.ButtonClearFilterActive : BGStyle.ButtonClearFilter);
@@ -187,6 +196,22 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Draws the filter text field and returns its text. enterPressed is true when Enter (main
+		/// or keypad) is pressed while this field, and not another control, has the focus.
+		/// </summary>
+		private static string FilterField(out bool enterPressed)
+		{
+			const string controlName = "BGUnityObjectChooserFilter";
+			// The event is read before the field is drawn, because the field may consume it.
+			Event current = Event.current;
+			enterPressed = current.type == EventType.KeyDown
+				&& (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter)
+				&& GUI.GetNameOfFocusedControl() == controlName;
+			GUI.SetNextControlName(controlName);
+			return GUILayout.TextField(lastFilter ?? r.S.Empty, BGStyle.Editor_textField, GUILayout.Width(80f));
+		}
+
 		protected static void Sort(List<Object> list)
 		{
 			// Ordinal comparison puts uppercase letters before lowercase, so "Zed" sorts before
